When the reference attenuator changes on either port, only the currently selected port gets a fresh linear-cal target start power. The other port keeps a target that belongs to the old attenuator setting. Every port's target should follow the change, whichever port is selected.

Attenuation_RefAttenuatorChangeEvent runs for a reference attenuator change on either system port. It refreshes the calibrator's corrected status, raises UpdateEffRangeIfNeededEvent, and then writes LinearPowerCal.TargetStartPower only for this[this.CurrentPortNum]. Which port is current says nothing about which attenuator moved, so a change on the other port leaves the target that actually needs updating untouched and rewrites one that may not have moved at all.

I want the handler to go through PortPowers and give each port the target that matches its own mode: EffSinglePowerValue when IsSinglePowerOn is true, EffStartPower otherwise. Working out the affected port from sender would be narrower, but nothing in the handler ties sender to a port number. Refreshing when the selection changes would still leave a stale target in between. Recomputing every port is cheap, and a port whose effective power has not moved simply receives the value it should already have.

Suppose the current port is sweeping and its effective start power stays at -10, while the other port is in single power mode with a target of -5 and its attenuator change brings its effective single power value to -15. Under the present code the current port is assigned -10 again and the other port keeps -5. With the loop, the current port gets -10 and the other gets -15. If the attenuator change is on the current port instead, that port still ends up with the same value as today.

The order matters: the range event must still fire before the effective values are read, so the loop stays after it. The visible difference is that non-current ports now have their targets assigned too. Whether that setter has side effects still has to be checked, though the port class already reports target start powers through this collection, so per-port writes are probably expected. A test should give the two ports different modes, raise the attenuator change from the non-current one, and check both targets. The comments that speak only of the current port need to change as well.

@@ -3,7 +3,7 @@
  * port changes, its values are copied to the other port before the matching change event and a
  * general range-update event are raised. The class listens for coupling changes from the frequency
  * sweep's port collection and for reference attenuator changes on both system ports; on an
- * attenuator change it refreshes the current port's linear-cal target start power. Before the port
+ * attenuator change it refreshes every port's linear-cal target start power. Before the port
  * power lists are rebuilt, it picks the calibration index range and point count from the existing
  * power-sweep calibration and pushes that count into the linear power sweep. It also builds the
  * flat frequency and index lists for a power sweep, and binary-serializes the port list, the
@@ -248,7 +248,7 @@
 
         /// <summary>
         /// Runs on a reference attenuator change on either port. It updates the calibrator's
-        /// corrected status and notifies range listeners, then sets the current port's linear-cal
+        /// corrected status and notifies range listeners, then sets each port's own linear-cal
         /// target start power. That power is the effective single power value in single power mode,
         /// otherwise the effective start power.
         /// </summary>
@@ -259,14 +259,18 @@
             {
                 this.UpdateEffRangeIfNeededEvent(this, null);
             }
-            //update the TargetStartPower value here
-            if (this[this.CurrentPortNum].IsSinglePowerOn)
-            {
-                this[this.CurrentPortNum].LinearPowerCal.TargetStartPower = this[this.CurrentPortNum].EffSinglePowerValue;
-            }
-            else
-            {
-                this[this.CurrentPortNum].LinearPowerCal.TargetStartPower = this[this.CurrentPortNum].EffStartPower;
+            //update the TargetStartPower value of every port here, since the attenuator that
+            //changed need not belong to the current port
+            foreach (IPowerSweepPortPower port in this.PortPowers)
+            {
+                if (port.IsSinglePowerOn)
+                {
+                    port.LinearPowerCal.TargetStartPower = port.EffSinglePowerValue;
+                }
+                else
+                {
+                    port.LinearPowerCal.TargetStartPower = port.EffStartPower;
+                }
             }
         }
 
